When a calculation throws partway, the suite is left with wrong clusters. A failed regrouping leaves a truncated set that later calculations treat as complete, and a failed queued trade stays missing. A failed regrouping should leave the previous clusters in place, and the next calculation should retry everything unfinished, throwing again if the cause persists. Otherwise users read wrong volumes with no sign of it.

The regrouping branch lowers the rebuild flag first, then clears the clusters, and only then replays the kept trades through Add. If Add throws for one of them, the old clusters are gone, the new ones stop at the failing trade, and the flag claims that nothing is outstanding. The queue loop has a smaller version of the same fault: the trade goes into trades, Add throws, and nothing records that the clusters now lack it. Add also puts a new cluster into the list before filling it, so a failure in cluster.Add leaves a cluster there without its first trade.

Take four kept trades in two clusters, and a new basis whose IsNext throws on the third trade. Today the call throws after the first two trades are regrouped. The following Calculate finds the flag down and, with an empty queue, finishes quietly on clusters holding two trades out of four. A fifth trade would then be added on top of that gap. With the new lines the throw happens while a separate list is being filled, so the two earlier clusters remain and the flag stays up. The next Calculate replays all four trades, and either succeeds or throws again.

I want the flag to mean "the clusters do not yet match the trades", so it may drop only once the work is done. Regrouping into a local list and copying it over at the end gives that without touching the field. Merely moving the flag reset below the replay would bring the retry, but would still leave truncated clusters in the meantime. For a queued trade I raise the flag around Add. Putting the trade back for another attempt looks simpler, but cluster.Add may have changed the last cluster before throwing, and a second attempt could count the trade twice. A full regrouping from trades avoids that, at the price of replaying everything after a failure.

Add therefore takes the list it works on, and fills a new cluster before appending it. If the very first queued trade fails in cluster.Add, the list today holds one cluster lacking that trade. Afterwards it holds none, and the trade waits in trades for the next calculation. When the last cluster already exists, a failed add may still leave it half updated until that regrouping, which I accept. The grouping rule is unchanged: a trade opens a cluster when there is none yet or when IsNext says so. The exception still reaches the caller, but a lasting fault now repeats on each calculation until, say, another basis is set. The view model calls SetBasis and Calculate, so whether it copes with a repeated exception should be checked.

A test should use a basis that throws once on a chosen trade. It should pin that the count is unchanged after the failed SetBasis, that the next Calculate groups every trade, and that a queued trade which failed once is present exactly once afterwards. Both lists exist briefly during a regrouping, which costs some memory, but I think that is a fair price for never showing a partial result.

@@ -92,29 +92,41 @@
 
                 if (rebuild)
                 {
+                    // Only a complete regrouping replaces the clusters; a failed one stays pending.
+                    var regrouped = new List<Cluster>();
+                    foreach (var trade in trades)
+                        Add(regrouped, trade);
+
+                    clusters.Clear();
+                    clusters.AddRange(regrouped);
                     rebuild = false;
-                    clusters.Clear();
-                    trades.ForEach(Add);
                 }
 
                 while (queue.TryDequeue(out var data))
                 {
                     trades.Add(data);
-                    Add(data);
+
+                    // If the trade fails, the next calculation regroups everything, this trade included.
+                    rebuild = true;
+                    Add(clusters, data);
+                    rebuild = false;
                 }
             }
         }
 
-        private void Add(ClusterData data)
+        private void Add(List<Cluster> target, ClusterData data)
         {
-            var cluster = clusters.Count > 0 ? clusters[^1] : null;
-            if (cluster is null || basis.IsNext(cluster, data))
+            var last = target.Count > 0 ? target[^1] : null;
+            if (last is not null && !basis.IsNext(last, data))
             {
-                cluster = new Cluster(basis.GetStartRange(data));
-                clusters.Add(cluster);
+                last.Add(data, levelStep);
+                return;
             }
 
-            cluster.Add(data, levelStep);
+            // Filled before it joins the list, so a failing trade leaves no empty cluster behind.
+            var next = new Cluster(basis.GetStartRange(data));
+            next.Add(data, levelStep);
+            target.Add(next);
         }
     }
 }
